The pointer input tests spell out every touch as two lines: a pointer call on the host, then a manual engine frame so the UI reacts before the asserts. The game pad scenario repeats this pairing many times, reads the last steering angle through repeated index arithmetic, and uses the bare numbers 0, 1 and 2 for the three fingers. The shop test also looks the same object up three times. The scenarios should read as the gestures they describe, with each step on one line and every existing check unchanged, so that new cases are easy to add.

The game pad test plays a whole touch sequence: a first finger lands on the pad, wiggles inside the dead zone, and pushes straight up. Then a second finger taps the pad, the first finger pushes past the follow radius, turns left and lifts, and a third finger presses and releases the shoot button. Every one of those steps is written as a `PointerHost` call, `Down`, `Move` or `Up`, followed straight away by `EngineHost.Frame()`. The frame is what lets the pad's update run and raise its events before the next assert looks at `downs`, `moves`, `pad.bg.position` or the player's motor. In this test there is no pointer step that is not followed by at least one frame. The pairing is the real unit of the scenario, but it is written out by hand ten times.

That costs more than line count. The story the comments tell ("the base jumps under the finger", "a second finger on the pad neither moves the base nor releases the stick") is hard to match to the code, because half the lines are the same frame call. It is also easy to miss the spots that need a second frame. After the straight-up move the test calls `EngineHost.Frame()` twice on purpose, so that `moves` collects two 90 degree entries. Among all the other frame calls that extra one looks like a copy-and-paste slip rather than the point of the check.

I want one small helper per gesture, each doing the pointer call and then exactly one frame. `TouchDown(target, position, pointerId)` wraps `PointerHost.Down`, `TouchMove(position, pointerId)` wraps `PointerHost.Move`, and `TouchUp(target, pointerId)` wraps `PointerHost.Up`. The argument order stays the same as the host calls, so each call site changes only its method name and drops the frame line after it. The two places that need more than one frame keep an explicit `EngineHost.Frame()` after the helper. One is the straight-up push. The other is the release, where `moveCount` is sampled between the two frames. Now the extra frame stands out as deliberate.

I make the helpers instance methods, not static ones. `PointerHost` and `EngineHost` are called without qualification, so they are probably static classes, but they could just as well be members inherited from `TestWorld`. An instance method compiles either way, and the helpers cost nothing by being on the instance.

The other repeated expression is `moves[moves.Count - 1]`, written twice to read the latest steering angle. A `Last(List<float>)` helper states the intent. It can be static because it touches only its argument. It still indexes the same element, so on an empty list it throws just as the inline form does. In both places the list has entries by then, at least two 90 degree values after the straight-up push.

The finger ids are the third piece of noise. The test uses 0 for the steering finger, 1 for the stray second finger and 2 for the shoot finger. A reader has to remember which is which, and the check that matters most here is about ids: the second finger must not release the stick. Named constants `StickFinger`, `SecondFinger` and `ShootFinger` carry the same values 0, 1 and 2, so the host sees exactly the same pointer ids as today. The line `TouchUp(padGo, SecondFinger)` now says plainly which finger lifts.

I considered a single `Gesture(Action step, int frames = 1)` helper that takes a lambda and a frame count. That would also cover the double frame. But every call would wrap a host call in a lambda, which is no shorter than today, and it hides which pointer operation happens behind an extra layer. Three named helpers map one to one onto the host's three operations, and the explicit extra frame is clearer than a `frames: 2` argument.

The shop scroll test has a smaller version of the same thing. It calls `Find("ShopScroll")` three times: to fetch the `ScrollSnap`, to fetch the `ScrollRect`, and as the drag target. I hoist it into one local `shopScroll` and take both components and the drag target from it. `Find` probably returns the same scene object each time, so behaviour does not change. The drag stays a bare `PointerHost.Drag` call with no frame after it. The next assert reads the raw 0.48 position before any snapping, and `EngineHost.Run(0.3f)` does the settling afterwards. Adding a frame there would be wrong, so that call stays a host call on purpose.

The hidden canvas test goes through `Do("click ...")` and has no pointer pairing, so it stays as it is.

To check that the timing is preserved, I trace two stretches. Today the first finger goes down at (300, 500), one frame runs, and `pad.bg.position` is asserted to be (300, 500, 0). With `TouchDown(padGo, new Vector2(300f, 500f), StickFinger)` the same `Down` call with id 0 runs and then one frame, so the assert sees the same state. For the straight-up push, today there is `Move` to (300, 700) with id 0, then two frames, and `moves` equals { 90, 90 }. With the new lines, `TouchMove` does the move and one frame, and the explicit `EngineHost.Frame()` adds the second, so `moves` is again { 90, 90 } and `downs` is 1.

The release is the subtle one. Today `Up(padGo, 0)` is followed by one frame, then `moveCount` is read, then a second frame, and the test asserts that the count has not grown. Under the new lines `TouchUp(padGo, StickFinger)` supplies the first frame, `moveCount` is read at the same point, and the explicit frame follows. The "no more moves after release" check keeps its meaning.

The second finger stretch is `Down` at (900, 1500) with id 1, a frame, `Up` with id 1, a frame. That becomes two helper calls with `SecondFinger`, still one frame after each. The asserts that the base is back at (300, 500, 0), that `ups` is 0 and that the last move is 90 all see the same state. The same holds for the follow check, where the base ends at (300, 622, 0) after the move to (300, 1000), and for the turn to (100, 622) that reads 180 from `Last(moves)` and from `player.Motor.direction`.

No assertion is dropped, loosened or reordered. Every coordinate, expected value and comment stays as it is, and each comment still describes the step under it. Any test added later, such as a pinch or a finger sliding off the pad, can use the same helpers. That is the main reason to settle the shape now, while the file holds only three scenarios.

@@ -5,6 +5,31 @@
 
 public class PointerInputTests : TestWorld
 {
+    const int StickFinger = 0;
+    const int SecondFinger = 1;
+    const int ShootFinger = 2;
+
+    // Each pointer step is followed by one engine frame, so the UI reacts before the asserts.
+    void TouchDown(GameObject target, Vector2 position, int pointerId)
+    {
+        PointerHost.Down(target, position, pointerId);
+        EngineHost.Frame();
+    }
+
+    void TouchMove(Vector2 position, int pointerId)
+    {
+        PointerHost.Move(position, pointerId);
+        EngineHost.Frame();
+    }
+
+    void TouchUp(GameObject target, int pointerId)
+    {
+        PointerHost.Up(target, pointerId);
+        EngineHost.Frame();
+    }
+
+    static float Last(List<float> values) => values[values.Count - 1];
+
     [Fact]
     public void GamePadSteersAndShootsThePlayer()
     {
@@ -21,17 +46,14 @@
         pad.OnShootUp += () => shootUps++;
 
         // The base jumps under the finger; inside the 5 % dead zone nothing steers.
-        PointerHost.Down(padGo, new Vector2(300f, 500f), 0);
-        EngineHost.Frame();
+        TouchDown(padGo, new Vector2(300f, 500f), StickFinger);
         Assert.Equal(new Vector3(300f, 500f, 0f), pad.bg.position);
-        PointerHost.Move(new Vector2(340f, 540f), 0);
-        EngineHost.Frame();
+        TouchMove(new Vector2(340f, 540f), StickFinger);
         Assert.Equal(0, downs);
         Assert.Empty(moves);
 
         // Straight up past the dead zone: down once, then 90 degrees every frame.
-        PointerHost.Move(new Vector2(300f, 700f), 0);
-        EngineHost.Frame();
+        TouchMove(new Vector2(300f, 700f), StickFinger);
         EngineHost.Frame();
         Assert.Equal(1, downs);
         Assert.Equal(new[] { 90f, 90f }, moves);
@@ -39,27 +61,22 @@
         Assert.Equal(90f, player.Motor.direction);
 
         // A second finger on the pad neither moves the base nor releases the stick.
-        PointerHost.Down(padGo, new Vector2(900f, 1500f), 1);
-        EngineHost.Frame();
-        PointerHost.Up(padGo, 1);
-        EngineHost.Frame();
+        TouchDown(padGo, new Vector2(900f, 1500f), SecondFinger);
+        TouchUp(padGo, SecondFinger);
         Assert.Equal(new Vector3(300f, 500f, 0f), pad.bg.position);
         Assert.Equal(0, ups);
-        Assert.Equal(90f, moves[moves.Count - 1]);
+        Assert.Equal(90f, Last(moves));
 
         // Past 0.35 x 1080 = 378 px the base follows, 378 px behind the finger.
-        PointerHost.Move(new Vector2(300f, 1000f), 0);
-        EngineHost.Frame();
+        TouchMove(new Vector2(300f, 1000f), StickFinger);
         Assert.Equal(new Vector3(300f, 622f, 0f), pad.bg.position);
         // So turning left answers at once: 180 degrees.
-        PointerHost.Move(new Vector2(100f, 622f), 0);
-        EngineHost.Frame();
-        Assert.Equal(180f, moves[moves.Count - 1]);
+        TouchMove(new Vector2(100f, 622f), StickFinger);
+        Assert.Equal(180f, Last(moves));
         Assert.Equal(180f, player.Motor.direction);
 
         // Release: up once, the knob and the base back at rest, no more moves.
-        PointerHost.Up(padGo, 0);
-        EngineHost.Frame();
+        TouchUp(padGo, StickFinger);
         int moveCount = moves.Count;
         EngineHost.Frame();
         Assert.Equal(1, ups);
@@ -70,12 +87,10 @@
 
         // The shoot button's press and release reach the pad and the player's guns.
         GameObject shoot = Find("ShootButton");
-        PointerHost.Down(shoot, new Vector2(900f, 400f), 2);
-        EngineHost.Frame();
+        TouchDown(shoot, new Vector2(900f, 400f), ShootFinger);
         Assert.Equal(1, shootDowns);
         Assert.True(player.ShooterController.IsShooting);
-        PointerHost.Up(shoot, 2);
-        EngineHost.Frame();
+        TouchUp(shoot, ShootFinger);
         Assert.Equal(1, shootUps);
         Assert.False(player.ShooterController.IsShooting);
     }
@@ -85,15 +100,16 @@
     {
         StartGame();
         Do("click ShopButton");
-        var snap = Find("ShopScroll").GetComponent<ScrollSnap>();
-        var scroll = Find("ShopScroll").GetComponent<UnityEngine.UI.ScrollRect>();
+        GameObject shopScroll = Find("ShopScroll");
+        var snap = shopScroll.GetComponent<ScrollSnap>();
+        var scroll = shopScroll.GetComponent<UnityEngine.UI.ScrollRect>();
         var indices = new List<int>();
         snap.OnCurrentIndexChanged += i => indices.Add(i);
         Assert.Equal(0, snap.GetActiveItemIndex());
 
         // Six airframes: item i sits at i / 5; the scrollable width is 6 x 600 - 600 = 3000.
         // Dragging left 1440 px leaves the list at 0.48 (2.4 items), which snaps back to item 2.
-        PointerHost.Drag(Find("ShopScroll"), -1440f);
+        PointerHost.Drag(shopScroll, -1440f);
         Assert.Equal(0.48f, scroll.horizontalNormalizedPosition, 3);
         EngineHost.Run(0.3f);
         Assert.Equal(new[] { 2 }, indices);
